The support-pier model builds its footing, bedding pad and replacement base, but these three parts never reach the model's component and material lists, while the column does. Anything that walks those lists therefore misses most of the foundation. Each of these parts should be listed with its name and material whenever it is built, just as the column is, and the column's own entries should not change.

The column step finishes its work after generating the geometry: it creates two MaterialObject instances with the column's name and liZhuMat, puts one in LstMaterials and the other in LstMats, and adds liZhu to lstComponents. The footing, bedding and replacement-base steps stop at their Generate call, and the method closes right after it. So the geometry appears in the scene, but the model's own record of what it contains has no trace of those parts. Whatever reads the lists, probably material display or selection, gets a pier with no foundation under it.

Take the default dimensions and say the three lists hold n entries each just before the column is built. Under the present lines the column takes each list to n+1, the footing is generated at (−0.9, −3.85, −0.9), the bedding and the block follow at y = −3.95 and y = −4.25, and each list still holds n+1. Under the new lines the same three positions are generated, and each list ends at n+4, with the footing paired with jiChuMat, the bedding with dianCengMat and the block with huanJiMat.

I could paste the column's block into the three other steps, but that gives four copies of the same seven statements, and a forgotten copy is exactly how this gap looks. All four parts are LiFangTiComponent, so one private method taking the component and its material covers them. I keep the column's statement order and its two separate MaterialObject instances, because something may alter an entry in one list without expecting the other to follow. Registering everything at the end of the build would also work, but then that code would have to know which optional parts exist; calling straight after each Generate keeps the decision beside the part it concerns.

The replacement base is the case to watch. Its registration comes directly after the block's own Generate, so it only happens when the block is really built. If the option is off, that line should not be reached and the lists should end at n+3, though the early exit for that setting still has to be checked. The steel pad is a different component type and I leave it alone. The name is read from the component, so each step has to have named its part before registering it, which the column evidently does and the others probably do as well.

Code that reads these lists will now see up to three more entries, which is the intended difference; a reader that assumes a fixed count should be checked. BuildAssistant holds a public PaiJiaModel field, and no public member changes, so it compiles as before. A test should generate the model with the replacement base on and off, and pin the order, names and materials in all three lists. It should also generate twice and confirm that the counts do not grow.

@@ -455,14 +455,27 @@
             // The column is centred on x and z by offsetting half its length and width: (−0.4,
             // −3.55, −0.3) with the defaults.
             this.liZhu.Generate(new Vector3(-length_liZhu / 2, topDunY, -width_liZhu / 2));
-           MaterialObject materialsObj2 = new MaterialObject();
+            this.RegisterLiFangTi(this.liZhu, this.liZhuMat);
+        }
+
+        /// <summary>
+        /// 列表添加立方体组件
+        /// </summary>
+        /// <param name="component">已命名并生成的组件</param>
+        /// <param name="mat">组件材料</param>
+        private void RegisterLiFangTi(Component.LiFangTiComponent component, Material mat)
+        {
+            // The two material lists get separate entries, so changing one does not affect the
+            // other.
+            MaterialObject materialsObj2 = new MaterialObject();
             MaterialObject materialObject = new MaterialObject();
-            materialsObj2.name = (materialObject.name = this.liZhu.name);
-            materialsObj2.mat = (materialObject.mat = this.liZhuMat);
+            materialsObj2.name = (materialObject.name = component.name);
+            materialsObj2.mat = (materialObject.mat = mat);
             this.LstMaterials.Add(materialsObj2);
             this.LstMats.Add(materialObject);
-            this.lstComponents.Add(this.liZhu);
-        }
+            this.lstComponents.Add(component);
+        }
+
         /// <summary>
         /// 设置基础
         /// </summary>
@@ -478,6 +491,7 @@
             // The footing sits directly under the column bottom. With the defaults its origin is
             // (−0.9, −3.55 − 0.3 = −3.85, −0.9), centred under the column.
             this.jiChu.Generate(new Vector3(-length_jiChu / 2, (topDunY - high_juChu), -width_jiChu / 2));
+            this.RegisterLiFangTi(this.jiChu, this.jiChuMat);
         }
         /// <summary>
         /// 设置垫层
@@ -494,6 +508,7 @@
             this.dianCeng.high = this.high_dianCeng;
             // It lies directly under the footing at y = −3.85 − 0.1 = −3.95 with the defaults.
             this.dianCeng.Generate(new Vector3(-length_jiChu / 2 - edge_dianCeng, (topDunY - high_juChu - high_dianCeng), -width_jiChu / 2 - edge_dianCeng));
+            this.RegisterLiFangTi(this.dianCeng, this.dianCengMat);
         }
         /// <summary>
         /// 设置换基
@@ -526,6 +541,8 @@
             // The block sits under the bedding at y = −3.95 − 0.3 = −4.25 with the defaults,
             // centred like the layers above.
             this.huanJi.Generate(new Vector3(-length_jiChu / 2 - edge_dianCeng - edge_huanJi, topDunY - high_juChu - high_dianCeng - high_huanJi, -width_jiChu / 2 - edge_dianCeng - edge_huanJi));
+            // Only a block that was really built is listed.
+            this.RegisterLiFangTi(this.huanJi, this.huanJiMat);
         }
         private void SetToMoCaZhuang()
         {
